Opening detail for a demo calendar item that can't be resolved fails with just "Demo appointment not found.", which names neither the item nor the appointment. Fix the message so the failing id is visible. An id that is not a calendar item id at all should be reported as a bad argument.

Today `GetDetailAsync` resolves the appointment with `_appointments.Find(a => item.Id.EndsWith(":" + a.Id, ...))`. If nothing matches, it throws `InvalidOperationException("Demo appointment not found.")`. That message loses everything useful: which item id came in, which appointment id was looked for, and what the provider actually holds. Two different failures also collapse into it. One is a well-formed item id of the form "calendar:appointment" whose appointment is unknown. The other is an id with no separator at all, which means the caller passed something that never came from this provider's `ToWorkItem`.

I want to split these apart in a small private lookup helper next to the other private members, and have `GetDetailAsync` call it. The helper takes the text after the last ':' as the appointment id. If there is no ':', it throws `ArgumentException` naming the item parameter and the expected shape. Otherwise it looks for an exact id match, and on a miss throws `InvalidOperationException`. That message keeps the "Demo appointment" wording and adds the appointment id, the item id and the known appointment ids. Building the message right in the lambda's `??` throw would work, but it would make the expression in `GetDetailAsync` unreadable. A helper also keeps the id parsing in one place.

Matching stays equivalent. The appointment ids "1" to "5" contain no colon, so `EndsWith(":" + a.Id)` is true exactly when the segment after the last colon equals `a.Id`. Items produced by `QueryAsync` keep resolving as before, including detail for an item taken straight from the query results. The one change a caller can see is the exception type for an id without a colon. It is now `ArgumentException` instead of `InvalidOperationException`, which fits because the argument itself is malformed. A test should pin down both messages and that exception type.

Some examples. Item id "demo-work:9" currently throws "Demo appointment not found.". It will throw "Demo appointment '9' not found (item 'demo-work:9'); known appointments: 1, 2, 3, 4, 5.". Item id "9" currently throws the same generic `InvalidOperationException`. It will throw an `ArgumentException` saying "Work item id '9' is not a demo calendar item id (expected '<calendar>:<appointment>')." for parameter item. An id like "demo-work:2" still resolves to the code review appointment.

@@ -57,8 +57,7 @@
     public Task<ItemDetail> GetDetailAsync(WorkItem item, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(item);
-        var a = _appointments.Find(a => item.Id.EndsWith(":" + a.Id, StringComparison.Ordinal))
-            ?? throw new InvalidOperationException("Demo appointment not found.");
+        var a = FindAppointment(item);
         var fields = new List<DetailField>
         {
             DetailField.ForDate("Start", a.Start, a.IsAllDay),
@@ -74,6 +73,22 @@
     public Task<ProviderHealth> CheckHealthAsync(PanelSource source, CancellationToken ct) =>
         Task.FromResult(ProviderHealth.Ok);
 
+    /// <summary>
+    /// Resolves the appointment behind a row id of the form "calendar:appointment" (see ToWorkItem).
+    /// A malformed id is the caller's fault; a well-formed id with an unknown appointment is not.
+    /// </summary>
+    private DemoAppointment FindAppointment(WorkItem item)
+    {
+        var separator = item.Id.LastIndexOf(':');
+        if (separator < 0)
+            throw new ArgumentException(
+                $"Work item id '{item.Id}' is not a demo calendar item id (expected '<calendar>:<appointment>').", nameof(item));
+        var appointmentId = item.Id[(separator + 1)..];
+        return _appointments.Find(a => string.Equals(a.Id, appointmentId, StringComparison.Ordinal))
+            ?? throw new InvalidOperationException(
+                $"Demo appointment '{appointmentId}' not found (item '{item.Id}'); known appointments: {string.Join(", ", _appointments.Select(a => a.Id))}.");
+    }
+
     /// <summary>Calendar rows have no read state, so they count as read.</summary>
     private static WorkItem ToWorkItem(DemoAppointment a, SourceRef source, bool showSourceBadge) =>
         new(ProviderId, source.Id, source.Id + ":" + a.Id, a.Summary, a.Start, null, null, true,
